In endurance races nothing changes as the clock runs out. The target arrow keeps the same yellow and red colours for the whole race, and the cached top scores are rebuilt only every four seconds, right up to the end. In the closing seconds, when positions change quickly and players need to know time is short, the score screen lags and there is no visual warning.

Endurance races should get a final stretch near the end of the time limit. The arrow should switch to warning colours and scores should refresh faster. Everything should return to normal when a race starts or finishes.

Right now the mode sets the arrow colours once, in MultiplayerSetup, with TargetArrow.Instance.SetColors(Color.yellow, Color.red). It never touches them again. In Update, while ModeActive holds, scoreUpdate counts down by Time.deltaTime. When it drops below zero it is set back to 4 and ScoreCashed is cleared, so the cached top scores are rebuilt every four seconds. The literal 4 appears twice: in the field initialiser and in the reset. Nothing in the mode looks at how much time is left, even though TimeLimit is taken from RaceMap._enduranceTimeLimit and modeTimer is set from it.

The behaviour I want hangs on modeTimer. I will define a final stretch as the part of the race where modeTimer is above zero and at most a threshold. The threshold is the smaller of sixty seconds and a quarter of TimeLimit, so a short race does not spend most of its time in warning mode. With TimeLimit 600 the threshold is 60. A modeTimer of 75 is still normal, and 59.5 is in the final stretch. With TimeLimit 120 the threshold is Mathf.Min(60, 30) = 30. If TimeLimit is 0 the threshold is 0, and the condition "above zero and at most zero" can never hold, so a race without a limit never enters the final stretch. Requiring modeTimer above zero also keeps a timer that has already run out from switching the warning back on after the race ends.

I will pull the two refresh rates into constants, four seconds for normal play and one second for the final stretch, next to a constant for the sixty-second cap. A single bool records whether the final stretch is active. One helper switches state. Entering sets the warning colours (red and white), sets scoreUpdate to the short interval and clears ScoreCashed, so the scores are rebuilt at once. Leaving restores yellow and red and sets scoreUpdate to four. The setup call that sets the colours now goes through this helper in its normal state. That way the colour pair exists in one place and the normal state is defined once.

In Update, inside the existing ModeActive block, I compute whether the mode should be in the final stretch. I call the helper only when the answer differs from the stored flag, so SetColors is not called every frame. The countdown then resets scoreUpdate to the interval for the current state instead of the literal 4.

I also want a reset when a race starts and when it finishes. BeginMode calls the helper with false after the master has reset the timer. On the master, modeTimer equals the full TimeLimit at that point, so it is never in the final stretch. A non-master client keeps whatever modeTimer the base set. If that value is already inside the threshold, the next Update switches the stretch on, which is correct. Finished restores the normal state after base.Finished, so the next race on the same map starts with yellow and red arrows. Base.Finished probably clears ModeActive, which would stop Update from re-entering the final stretch. Even if it does not, the condition on modeTimer above zero covers a time-out finish.

There is a wrinkle. Update deliberately runs for both ModeType.EnduranceRaceMode and ModeType.RaceBattleMode, probably because the race battle mode builds on this class. The request is about endurance racing, and in race battle modeTimer may mean something else. So the final-stretch check returns false unless RandomMatchmaker.Instance.gameMode.ThisMode is EnduranceRaceMode. In race battle the flag stays false, scoreUpdate keeps resetting to four, and that mode behaves as it does now. The only difference would come from the normal-state helper resetting colours in setup, BeginMode and Finished, and it sets the same yellow and red pair the setup already uses.

There are small visible side effects, and I will accept them. MultiplayerSetup now also resets scoreUpdate to four on a normal setup; before, it kept whatever leftover countdown it had. The masterStart branch returns early and stays untouched, as before, so it neither sets colours nor touches the flag. TimeLimit is an int and modeTimer is compared against a float threshold. That works whether modeTimer is stored as a float or an int. The file's header comment describes the four-second rebuild and the one-time colour setup, so I will extend it to cover the final stretch.

Other approaches the code suggests are worse. Polling the time every frame and calling SetColors unconditionally would work, but it pushes the same colours to the arrow sixty times a second. Lowering the refresh rate for the whole race would rebuild the scores four times as often for no gain in the early minutes. Using a fixed sixty-second window regardless of TimeLimit would put a two-minute race half in warning mode, which defeats the purpose of a warning.

A test should cover several cases. With TimeLimit 600, modeTimer at 61 leaves the normal colours and a four-second refresh. At 60 it switches to red and white, clears ScoreCashed once and refreshes every second. After Finished the colours are back to yellow and red. With TimeLimit 0 the stretch never triggers. In race battle mode the flag never turns on, whatever modeTimer holds. A repeated Update inside the stretch must not call SetColors again.

@@ -2,14 +2,23 @@
  * Sets up a race map for endurance racing. Setup takes the time limit from the race controller,
  * gives the race object the Endurance type and sets the target arrow colours. Starting the mode
  * lets the vehicle move and points the arrow at the first checkpoint. Each frame the mode keeps
- * the vehicle free to move and rebuilds the cached top scores every four seconds.
+ * the vehicle free to move and rebuilds the cached top scores every four seconds. Near the end of
+ * an endurance race's time limit the mode enters a final stretch: the target arrow switches to
+ * warning colours and the scores are rebuilt every second until the race finishes.
  */
 using UnityEngine;
 
 public class EnduranceRaceMode : BaseMode {
 	public RaceController RaceMap;
 	//ScoreScreen refresh rate.
-	float scoreUpdate = 4;
+	const float ScoreRefreshRate = 4;
+	//ScoreScreen refresh rate during the final stretch of the race.
+	const float FinalStretchRefreshRate = 1;
+	//Longest final stretch in seconds; shorter races use a quarter of their time limit.
+	const float FinalStretchSeconds = 60;
+	float scoreUpdate = ScoreRefreshRate;
+	//true while the race is in its final stretch.
+	bool finalStretch = false;
 
 
 	public override void MultiplayerSetup(MapController NewMap, bool MapChanged, PhotonView MainView, bool masterStart = false) {
@@ -26,7 +35,7 @@
 		base.MultiplayerSetup(NewMap, MapChanged, MainView, masterStart);
 		RaceMap.MultiplayerSetup(racetype.Endurance, JoinedGame);
 		//sets the targetArrowColors
-		TargetArrow.Instance.SetColors(Color.yellow, Color.red);
+		SetFinalStretch(false);
 	}
 
 	public override void BeginMode() {
@@ -35,6 +44,8 @@
 			// Only the master restarts the full timer; other clients keep the value the base set.
 			modeTimer = TimeLimit = (int)RaceMap._enduranceTimeLimit;
 		}
+		//a new race always starts outside the final stretch.
+		SetFinalStretch(false);
 		TargetArrow.Instance.ChangeTarget(RaceMap.CheckPoints[0].gameObject);
 		//race my vehicle is movable
 		ControlScript.Instance.newVehicle.rigidbody.isKinematic = false;
@@ -42,6 +53,8 @@
 	}
 	public override void Finished(bool winsync = false) {
 		base.Finished(winsync);
+		//restore the normal arrow colours and refresh rate for the next race.
+		SetFinalStretch(false);
 		if (RaceMap != null) {
 			RaceMap.CheckPointParent.SetActive(false);
 		}
@@ -62,14 +75,42 @@
 			//race my vehicle is movable
 			ControlScript.Instance.newVehicle.rigidbody.isKinematic = false;
 			ControlScript.Instance.newVehicle.rigidbody.constraints = RigidbodyConstraints.None;
+			bool stretchNow = InFinalStretch();
+			if (stretchNow != finalStretch) {
+				SetFinalStretch(stretchNow);
+			}
 			scoreUpdate -= Time.deltaTime;
 			if (scoreUpdate < 0) {
-				scoreUpdate = 4;
+				scoreUpdate = finalStretch ? FinalStretchRefreshRate : ScoreRefreshRate;
 				ScoreCashed = false;
 			}
 		}
 		base.Update();
 
+	}
+
+	//Switches between the normal and final stretch arrow colours and score refresh rate.
+	void SetFinalStretch(bool active) {
+		finalStretch = active;
+		if (active) {
+			TargetArrow.Instance.SetColors(Color.red, Color.white);
+			//refresh the scores straight away when the final stretch begins.
+			ScoreCashed = false;
+			scoreUpdate = FinalStretchRefreshRate;
+		}
+		else {
+			TargetArrow.Instance.SetColors(Color.yellow, Color.red);
+			scoreUpdate = ScoreRefreshRate;
+		}
+	}
+
+	//Only endurance races have a final stretch; it never starts without a time limit.
+	bool InFinalStretch() {
+		if (RandomMatchmaker.Instance.gameMode.ThisMode != ModeType.EnduranceRaceMode) {
+			return false;
+		}
+		float stretch = Mathf.Min(FinalStretchSeconds, TimeLimit * 0.25f);
+		return modeTimer > 0 && modeTimer <= stretch;
 	}
 
 	public override void PlayerSuicide(GameObject Player) {
